The IME wrapper gives callers the parsed candidates for an input only as a whole, and nothing in it helps them show a few at a time. A candidate list with limited room has to do its own paging arithmetic, and the engine's candidate count misleads there, because one engine candidate can contain many words. Let callers choose how many parsed candidates make a page, ask how many pages there are, and fetch one page. Unless a size is chosen, everything is one page. A negative size is rejected, and a page that does not exist is empty.

The wrapper holds its parsed candidates in `mParsedCandidates`, a `List<String>`, and the comment on that field explains why it exists: one candidate from the engine can be a string containing many words. What the class lacks is any notion of a slice of that list. A consumer with room for nine entries has to work out page boundaries itself. HPTextBox keeps an `IMEWrapper` in a private field, so a text box is the kind of consumer I have in mind, though whether it pages today still has to be checked.

The obvious number to divide by a page size is `CandidateCount`, and that is the trap. It returns `ZiNativeMethods.GetCandidatesCount()`, which is the engine's own count, while its summary only speaks of the number of candidates for the most recent input. Since a single engine candidate can hold many words, that figure need not match the number of parsed strings. I leave its value alone, because callers may rely on it, and extend the summary so that it states the difference.

I want three small things: a settable page size, a page count, and a method that returns one page by zero-based index. The size sits next to `Option`, with the other settable properties, but it is purely managed state and makes no call into `ZiNativeMethods`. I considered keeping a current page in the wrapper with next and previous operations. That would need resetting whenever new input is processed, and it would mix display state into the engine wrapper. Passing the index in leaves the position with the caller, who knows when the display starts over.

Suppose the engine reports 4 candidates that parse into 23 strings, and the display shows 9 at once. Under the present lines a caller who goes by the 4 from `CandidateCount` would conclude that one page is enough, losing 14 strings. With a page size of 9, `CandidatePageCount` computes (23 - 1) / 9 + 1, which is 3. Page 0 starts at 0 with 9 strings, page 1 starts at 9 with 9 strings, and page 2 starts at 18 with the remaining 5.

Subtracting one before dividing matters at exact multiples: 18 strings give 17 / 9 + 1, which is 2, with no blank third page. An empty list must not go through that formula, since (0 - 1) / 9 + 1 is 1 in integer arithmetic, so it returns 0 first. The field is also declared without an initial value, so it can be null before anything fills it; I treat that as no candidates and report 0 pages as well.

The default size is 0, meaning no paging: one page with every string, or no pages when there are none. I prefer that to inventing a number such as 9, because nothing in the class suggests how much room a display has. A negative size has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before storing it, and the previous size stays in force.

For an index that is negative or past the last page, I return an empty list instead of throwing. Candidates probably change with each key press, so a display sitting on page 2 can easily ask for it after the list has shrunk to one page, and that is ordinary use. The same check protects the arithmetic: once it passes, the start offset is always inside the list and the count is at least 1. `GetRange` gives a new list, so a caller who alters a page does not disturb the wrapper's own strings.

Tests should pin down 23 and 18 strings at size 9, an empty and a null list, size 0 returning everything on page 0 and nothing on page 1, indexes of -1 and one past the end, and the rejected negative size. They will need some way to fill the parsed list without the native engine, which still has to be worked out. The existing members keep their signatures and values, so current callers have nothing to adapt.

@@ -24,6 +24,7 @@
         private Boolean mDisposed = false;
         private Boolean mInitialized = false;
         private List<String> mParsedCandidates;//one Nuance "candidate" can actually be a string containing many words
+        private Int32 mCandidatePageSize = 0; //zero means that all parsed candidates form a single page
         #endregion
         #region public properties
         /// <summary>
@@ -51,7 +52,23 @@
             set { mOption = value; ZiNativeMethods.SetOptions((Byte)value); }
         }
         /// <summary>
-        /// Gets the number of candidates for the most recently processed input
+        /// Gets or sets the number of parsed candidates on one page. Zero, the default, puts all of them on a single page.
+        /// </summary>
+        public Int32 CandidatePageSize
+        {
+            get { return mCandidatePageSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mCandidatePageSize = value;
+            }
+        }
+        /// <summary>
+        /// Gets the number of candidates for the most recently processed input, as counted by the language engine.
+        /// One of these can contain many words, so the number can differ from the number of ParsedCandidates. Use CandidatePageCount for paging.
         /// </summary>
         public Int32 CandidateCount
         {
@@ -79,6 +96,20 @@
             get { return ZiNativeMethods.WordCharacterCount(); }
         }
         /// <summary>
+        /// Gets the number of pages that the parsed candidates fill at the current CandidatePageSize. Zero when there are no parsed candidates.
+        /// </summary>
+        public Int32 CandidatePageCount
+        {
+            get
+            {
+                if (mParsedCandidates == null || mParsedCandidates.Count == 0)
+                {
+                    return 0;
+                }
+                return mCandidatePageSize == 0 ? 1 : (mParsedCandidates.Count - 1) / mCandidatePageSize + 1;
+            }
+        }
+        /// <summary>
         /// Gets the raw Zi input codes.
         /// </summary>
         public UInt16[] Candidates
@@ -91,6 +122,23 @@
         public List<String> ParsedCandidates
         {
             get { return mParsedCandidates; }
+        }
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Gets the parsed candidates on one page, as a new list. The list is empty when the page does not exist.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based index of the page.</param>
+        public List<String> GetCandidatePage(Int32 pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= CandidatePageCount)
+            {
+                return new List<String>();
+            }
+            Int32 start = pageIndex * mCandidatePageSize;
+            Int32 remaining = mParsedCandidates.Count - start;
+            return mParsedCandidates.GetRange(start, mCandidatePageSize == 0 ? remaining : Math.Min(mCandidatePageSize, remaining));
         }
         #endregion
 
